Double-clicking a suggested translation replaces everything in the translation box, and whatever the translator had typed there is gone for good. Trying out two or three suggestions therefore costs the original wording, and a suggestion that fits only part of a sentence has to be retyped by hand. Translators should be able to step back and forth through the texts that suggestions have replaced, and to put a suggestion at the cursor without overwriting anything, selected text included. Double-click should keep replacing the whole text, and should leave the cursor at its end.

The double-click handler takes the selected row as a Translation, returns when there is none, and otherwise assigns Row.TEXT to txtTranslations.Text. That assignment is the whole operation. Nothing looks at what the box holds beforehand, and nothing keeps it, although that box is where the translator does the actual work.

The loss is worse than it first seems, because the platform does not help either. Assigning Text on a Windows text box resets the control's own undo buffer, so Ctrl+Z after a double-click does not bring the typed text back. Take a box holding "Datei speichern" and a suggestion whose text is "Speichern". Under the present lines a double-click leaves "Speichern", and "Datei speichern" exists nowhere any more.

The second gap is that a suggestion can only be taken whole. The toolbar under the list has a single item, the one for deleting a translation, and the double-click always replaces. If the translator has written "Datei " and the list offers "speichern", the only way to combine the two is to retype one of them. Both gaps belong together: they are about bringing a suggestion into the text without destroying the text.

One cheap answer is to select everything and use the text box's Paste overload that takes a string, since that keeps the native undo buffer alive. I decide against relying on it, because the native buffer of a plain edit control is shallow and mixes typing with replacements. After trying one suggestion, correcting a letter and trying another, Ctrl+Z would probably not lead back to the first wording, and that is precisely the case I care about.

Another option is one remembered string that is swapped with the box. That works for a single suggestion and fails on the second: the first double-click remembers the typed text, the next one remembers the first suggestion and drops the typed text. Comparing several suggestions is the normal use of a list, so I want a real history. Two stacks of strings, UndoTexts and RedoTexts, are enough, and they need only System.Collections.Generic.

Both ways of taking a suggestion go through ApplySuggestion. It pushes the current content of the box onto UndoTexts, clears RedoTexts and then shows the new text. In the first example, the box reads "Speichern" after the double-click just as it does today, but UndoTexts holds "Datei speichern", and one step back restores it. If a second suggestion "Sichern" follows, the stack holds "Datei speichern" and then "Speichern", so two steps back reach the original wording.

Typing between the steps needs care. If the translator applies "Speichern", changes it to "Speichern unter" and then steps back, the changed text must not vanish in turn. StepHistory therefore pushes what the box currently holds onto the opposite stack before it pops, not what the suggestion had originally put there. Stepping forward then returns "Speichern unter", including the typed part. The same method serves both directions with the stacks exchanged, so the two buttons cannot drift apart.

Applying a new suggestion after stepping back clears the forward texts. That is the usual rule for undo and redo, and keeping them would turn the history into a tree that two buttons cannot express. The text on display at that moment is still saved, so the words the translator is looking at are never the ones that get dropped.

Inserting at the cursor has a trap. A WinForms text box that receives focus for the first time without a selection having been set selects its whole content, so right after opening, the existing translation is probably selected in full. Assigning SelectedText in that state would replace everything, which is the very damage this is meant to prevent. I compute the position as SelectionStart plus SelectionLength and use string.Insert there, so the suggestion lands behind any selection. With everything selected it is simply appended.

With "Datei " in the box and the cursor at 6, inserting "speichern" gives "Datei speichern", and the cursor goes to 6 plus 9, which is 15, the end of that text. A further insertion continues from there. No space is added on either side, because whether one belongs there depends on the language and on the sentence, and guessing would produce text that the translator has to clean up.

The cursor also matters after a plain replacement. Assigning Text leaves the insertion point at the start, so a suggestion inserted right after a double-click would land in front of the text just taken. ShowTranslation therefore takes a cursor position, and the double-click passes the length of the new text. This is a small visible difference from today, and it makes replacing first and inserting afterwards read in the natural order. Stepping through the history puts the cursor at the end as well.

Two small cases remain. Double-clicking a suggestion that equals the current text would record a step that changes nothing, so ApplySuggestion returns early when the texts match. A suggestion whose TEXT is null shows an empty box today, since the control treats null as empty; I map it to an empty string in both handlers, because string.Insert and Length would fail on null while the assignment does not. Inserting an empty suggestion then falls under the same early return.

On the toolbar the delete item keeps its place and the three new items follow it, as text buttons like their neighbour but without images, so no resource entries are needed. The undo and redo items start disabled, and ShowTranslation sets their Enabled state from the stack counts each time it runs. All changes to the stacks end in that method, which is why StepHistory can pop without checking for an empty stack. The localization call after InitializeComponent probably reaches the new items by name; whether they need entries in the translation data still has to be checked. The comment on TRANSLATION speaks only of a double-clicked suggestion and has to become broader, and the header comment should mention the new ways of working.

A test should pin down the sequences more than the single calls: type a text, apply two different suggestions, step back twice and expect the typed text; apply one, alter it, step back and forward and expect the altered text; step back, apply another suggestion and expect the forward button to be disabled. For insertion, it should cover a cursor in the middle, a full selection that must survive, and an insertion directly after a double-click. TRANSLATION keeps returning whatever txtTranslations holds, so a caller reads the final text in the same way as before.

@@ -4,12 +4,14 @@
  * second constructor fills the fields and builds the Translate_Request that Load sends to the
  * server. Double-clicking a suggestion copies its text into the translation box, and deleting one
  * removes it on the server and reloads the list. After the dialog closes with OK, the caller reads
- * DEFAULTTEXT and TRANSLATION.
+ * DEFAULTTEXT and TRANSLATION. The toolbar below the list also inserts a suggestion at the cursor
+ * and steps back and forth through the texts that suggestions have replaced.
  */
 #pragma warning disable UDT2000
 using lornerex.Libs.FastII;
 using lornerex.LocWeb.Server.API;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +24,15 @@
         /// </summary>
         public string DEFAULTTEXT { get { return txtDefault.Text; } }
         /// <summary>
-        /// Returns the translation box, which holds the user's edits or a double-clicked
-        /// suggestion.
+        /// Returns the translation box, which holds the user's edits and any suggestions taken
+        /// over from the list.
         /// </summary>
         public string TRANSLATION { get { return txtTranslations.Text; } }
         Translate_Request Request;
+        // Contents of the translation box before each applied suggestion, newest on top.
+        readonly Stack<string> UndoTexts = new Stack<string>();
+        // Contents of the translation box left by stepping back, newest on top.
+        readonly Stack<string> RedoTexts = new Stack<string>();
         public frmUILocalizeValue(bbLng lng)
         {
             InitializeComponent();
@@ -135,7 +141,63 @@
         {
             var Row = treeListTranslations.SelectedData as Translation;
             if (Row == null) return;
-            this.txtTranslations.Text = Row.TEXT;
+            var NewText = Row.TEXT ?? "";
+            ApplySuggestion(NewText, NewText.Length);
+        }
+
+        /// <summary>
+        /// Inserts the selected suggestion at the cursor. Selected text is kept and the suggestion
+        /// goes behind it, because the box may have selected its whole content on getting focus.
+        /// </summary>
+        private void tsbInsertTranslation_Click(object sender, EventArgs e)
+        {
+            var Row = treeListTranslations.SelectedData as Translation;
+            if (Row == null) return;
+            var Insertion = Row.TEXT ?? "";
+            int Cursor = txtTranslations.SelectionStart + txtTranslations.SelectionLength;
+            ApplySuggestion(txtTranslations.Text.Insert(Cursor, Insertion), Cursor + Insertion.Length);
+        }
+
+        private void tsbUndoSuggestion_Click(object sender, EventArgs e)
+        {
+            StepHistory(UndoTexts, RedoTexts);
+        }
+
+        private void tsbRedoSuggestion_Click(object sender, EventArgs e)
+        {
+            StepHistory(RedoTexts, UndoTexts);
+        }
+
+        /// <summary>
+        /// Shows a text that comes from a suggestion and remembers the text it replaces. A text
+        /// equal to the current one is no step.
+        /// </summary>
+        private void ApplySuggestion(string NewText, int CursorPosition)
+        {
+            if (NewText == txtTranslations.Text) return;
+            UndoTexts.Push(txtTranslations.Text);
+            RedoTexts.Clear();
+            ShowTranslation(NewText, CursorPosition);
+        }
+
+        /// <summary>
+        /// Moves one step through the history. The current text, with anything typed since the
+        /// last step, goes to the other stack. The buttons are enabled only while their stack has
+        /// entries.
+        /// </summary>
+        private void StepHistory(Stack<string> From, Stack<string> To)
+        {
+            To.Push(txtTranslations.Text);
+            var NewText = From.Pop();
+            ShowTranslation(NewText, NewText.Length);
+        }
+
+        private void ShowTranslation(string NewText, int CursorPosition)
+        {
+            this.txtTranslations.Text = NewText;
+            this.txtTranslations.Select(CursorPosition, 0);
+            this.tsbUndoSuggestion.Enabled = UndoTexts.Count > 0;
+            this.tsbRedoSuggestion.Enabled = RedoTexts.Count > 0;
         }
 
         /// <summary>
@@ -181,6 +243,9 @@
         private FastIITreeList treeListTranslations;
         private ToolStrip tsTranslations;
         private ToolStripButton tsbDeleteTranslation;
+        private ToolStripButton tsbInsertTranslation;
+        private ToolStripButton tsbUndoSuggestion;
+        private ToolStripButton tsbRedoSuggestion;
         private TextBox txtDESRCRIPTION;
         private Label lblDESCRIPTION;
 
@@ -216,6 +281,9 @@
             this.treeListTranslations = new FastIITreeList();
             this.tsTranslations = new ToolStrip();
             this.tsbDeleteTranslation = new ToolStripButton();
+            this.tsbInsertTranslation = new ToolStripButton();
+            this.tsbUndoSuggestion = new ToolStripButton();
+            this.tsbRedoSuggestion = new ToolStripButton();
             this.lblStatus = new Label();
             this.pnlSpacer = new Panel();
             this.txtTARGET_ID = new TextBox();
@@ -376,12 +444,41 @@
             // 
             this.tsTranslations.Dock = DockStyle.Bottom;
             this.tsTranslations.Items.AddRange(new ToolStripItem[] {
-                this.tsbDeleteTranslation});
+                this.tsbDeleteTranslation,
+                this.tsbInsertTranslation,
+                this.tsbUndoSuggestion,
+                this.tsbRedoSuggestion});
             this.tsTranslations.Location = new Point(10, 468);
             this.tsTranslations.Name = "tsTranslations";
             this.tsTranslations.Size = new Size(508, 25);
             this.tsTranslations.TabIndex = 8;
             this.tsTranslations.Text = "tsTranslations";
+            // 
+            // tsbInsertTranslation
+            // 
+            this.tsbInsertTranslation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbInsertTranslation.Name = "tsbInsertTranslation";
+            this.tsbInsertTranslation.Size = new Size(93, 22);
+            this.tsbInsertTranslation.Text = "Insert at cursor";
+            this.tsbInsertTranslation.Click += new EventHandler(this.tsbInsertTranslation_Click);
+            // 
+            // tsbUndoSuggestion
+            // 
+            this.tsbUndoSuggestion.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbUndoSuggestion.Enabled = false;
+            this.tsbUndoSuggestion.Name = "tsbUndoSuggestion";
+            this.tsbUndoSuggestion.Size = new Size(101, 22);
+            this.tsbUndoSuggestion.Text = "Undo suggestion";
+            this.tsbUndoSuggestion.Click += new EventHandler(this.tsbUndoSuggestion_Click);
+            // 
+            // tsbRedoSuggestion
+            // 
+            this.tsbRedoSuggestion.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbRedoSuggestion.Enabled = false;
+            this.tsbRedoSuggestion.Name = "tsbRedoSuggestion";
+            this.tsbRedoSuggestion.Size = new Size(99, 22);
+            this.tsbRedoSuggestion.Text = "Redo suggestion";
+            this.tsbRedoSuggestion.Click += new EventHandler(this.tsbRedoSuggestion_Click);
             // 
             // tsbDeleteTranslation
             //
